A revenge list item only counts down correctly for the first entry it is given. If that entry's 30 minutes run out and the item is then filled with another one, the cooldown sprite and time label stay hidden, the countdown never ticks, and the item says it is ready although the new entry is still cooling down. An item that was hidden or in a backgrounded app also shows an outdated time at first, and an item with no entry declares itself ready after a second. The cooldown should always match the entry currently held and the synced clock.

The cooldown of an item is a one-way street today. The field is_cooldown starts as true, InvalidateCooltime sets it to false once progress is greater than COOLTIME_MAX, and the same branch hides spr_cooldown and lbl_time. Nothing I can find in the cooldown handling ever moves in the other direction: UpdateItem stores a new start_time and calls InvalidateCooltime, but the branch for a running cooldown only works out the remaining time. That is fine for an item filled exactly once and wrong for one filled twice.

Take an item whose first entry started 2000 seconds ago. Progress is 2000, which is above 1800, so is_cooldown becomes false and both widgets are hidden. Now the same item is filled with an entry that started 100 seconds ago. Under the present lines progress is 100 and 1700 seconds remain, so the label text becomes "28:20", but on a label that is still inactive. The flag stays false, Update returns at its first check, and IsCoolDown answers false for an entry with more than 28 minutes to go.

That answer matters beyond the display. The revenge dialog ignores a row while IsCoolDown is true, and otherwise goes on to use the item's m_user_id and m_cost for the revenge request. With a stale false, the player can pick an opponent who should still be locked. The server probably refuses such a request, but the list should not offer it. Whether the list recycles its rows today still has to be checked; UpdateItem is public and reads like something that may be called again, so it ought to hold up either way.

The smallest remedy would be to set is_cooldown to true and activate both widgets at the top of each fill. I do not like it, because an entry that is already over would have its widgets switched on and off again within one call, and a first fill would start activating objects it leaves alone today. I prefer to let InvalidateCooltime decide the state in both branches and to route the change through one small method, SetCooldown, that acts only when the state really differs.

With that, every combination comes out right without special cases. A first fill with a running entry finds the flag already true and touches no widget, as now. A first fill with an old entry goes from true to false and hides them, as now. Finished followed by finished does nothing. Finished followed by running turns the flag on and shows both widgets, so the 100-second entry above gives a visible "28:20", a true IsCoolDown and a ticking Update.

There is a trap in the lookup. UpdateItem fetches spr_cooldown and lbl_time by name on every call, and after a finished cooldown both are inactive. I do not know from this code that FGetComp finds inactive children, and many searches of that sort do not. Keeping the references from the first fill avoids the question, since the widgets belong to the item and do not change with the entry. Unity's own null comparison also treats a destroyed component as null, so a lookup would happen again in that case.

The second weakness is that the refresh hangs entirely on accumulated Time.deltaTime. An inactive item gets no Update at all, and an app in the background gets no frames. Suppose the label reads "28:20" and the player returns 600 seconds later. Progress is then 700 and 1100 seconds remain, which is "18:20", but the old text stands until total_time passes 1.0 again. If the cooldown ran out in the meantime, the item also refuses the player for that long.

I want a refresh on return without waiting for the tick. OnEnable covers the item being shown again and OnApplicationPause with false covers the app coming back. Neither calls InvalidateCooltime directly; they only raise needs_refresh, and the next Update does the work. Deactivating child objects from inside OnEnable, while the hierarchy is itself being activated, is something Unity can object to, and a flag keeps that out of the way at the cost of at most about a frame.

The third gap concerns an item that has no entry yet. Update already runs for it because is_cooldown starts as true. After a second it would measure from a start_time of 0, find far more than 1800 seconds, clear the flag and then call SetActiveR on widget references that were never fetched. So it ends up claiming to be ready, and probably throws as well. An is_filled flag, set by the fill, keeps Update out until there is something to count. The visible consequence is that an empty item now stays in cooldown for as long as it is empty, which suits a caller that skips such rows.

The tick counter deserves a reset too. A fill refreshes the label immediately, so whatever fraction total_time carries over from the previous entry has no meaning for the new one. RefreshCooltime clears needs_refresh, sets total_time to zero and then calls InvalidateCooltime, and both the fill and the return path go through it. The ordinary tick keeps subtracting one second so that its overshoot still counts.

I considered dropping the counter and asking App.clock on every frame, which would make the two hooks unnecessary. That means a clock query and a date conversion per item per frame for a label that changes once a second, and I do not know what GetSyncUtcTime costs. The one-second rhythm is sound; it only lacks a way to be overridden. I also leave finished as final for a given entry: only a new fill starts the countdown again.

The rules of the countdown itself stay put. The comparison remains strictly greater than 1800, so at exactly 1800 seconds the item is still cooling down and reads "00:00", and at 1801 it is released. A start time ahead of the synced clock still counts as zero progress. IsCoolDown keeps its signature and remains a plain read of the flag; I only document what it means for an item without an entry. The summary at the top needs to mention refilling and the refresh on return.

Tests should pin the refill first: fill with a start 2000 seconds back, then with one 100 seconds back, and expect IsCoolDown true, both widgets active and "28:20". The reverse order should end hidden and ready. Then two old entries in a row should stay hidden, and an item never filled should still report a cooldown after several seconds of updates without throwing. Finally, disabling a filled item, moving the clock on by 600 seconds and enabling it should give the new time on the first Update, and the 1800 and 1801 second cases guard the boundary.

@@ -1,9 +1,10 @@
 /*
  * Fills one revenge-list entry from a server row and runs a 30-minute cooldown countdown on it.
  * UpdateItem reads the row by fixed index, sets the labels, card thumbnail and rank-colored stat
- * icons, then caches the cooldown sprite and time label and stores the start time. Update calls
- * InvalidateCooltime about once a second; once more than COOLTIME_MAX seconds have passed it hides
- * both widgets and clears is_cooldown, which stops the ticking.
+ * icons, then starts the countdown of that row. Update calls InvalidateCooltime about once a
+ * second; once more than COOLTIME_MAX seconds have passed it hides both widgets and clears
+ * is_cooldown, which stops the ticking. Filling the item again restarts the countdown from the new
+ * row, and an item that was hidden or in the background is refreshed on its next Update.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,12 @@
 	/// </summary>
 	const uint COOLTIME_MAX = 1800;	//sec
 
+	// True until the cooldown of the current entry is over.
 	bool is_cooldown = true;
+	// Set by the first fill; before that there is no start time and no widget to work on.
+	bool is_filled;
+	// Asks the next Update for a refresh without waiting for the one-second tick.
+	bool needs_refresh;
 	float total_time;
 	uint start_time;	//sec
 	uint rest_unix_time;
@@ -26,6 +32,10 @@
 	UISprite spr_cooldown;
 	UILabel lbl_time;
 
+	/// <summary>
+	/// True while the current entry can not be picked yet. An item that has no entry also counts as
+	/// cooling down.
+	/// </summary>
 	public bool IsCoolDown() {
 		return is_cooldown;
 	}
@@ -81,15 +91,33 @@
 		AppTools.ChangeUISpriteAtlas(hp_sp, "Gstar/text_image/text_dspr_image_text", "text_image_hp_"+color_text);
 
 		//cooldown
-		spr_cooldown = this.FGetComp<UISprite>("spr_cooldown");
-		lbl_time = this.FGetComp<UILabel>("lbl_time");
-		start_time = item.Get<uint>(11);
+		StartCooldown(item.Get<uint>(11));
+	}
+
+	/// <summary>
+	/// Starts the countdown of a new entry, whatever state the previous entry left behind.
+	/// </summary>
+	void StartCooldown(uint start) {
+		// Looked up only once: a finished cooldown leaves both widgets inactive, and a search by
+		// name may not find them in that state.
+		if (spr_cooldown == null) {
+			spr_cooldown = this.FGetComp<UISprite>("spr_cooldown");
+		}
+		if (lbl_time == null) {
+			lbl_time = this.FGetComp<UILabel>("lbl_time");
+		}
+		start_time = start;
+		is_filled = true;
 		// Refreshed once right away so the label is correct before the first one-second tick.
-		InvalidateCooltime();
+		RefreshCooltime();
 	}
 
 	void Update() {
-		if (!is_cooldown) {
+		if (!is_filled || !is_cooldown) {
+			return;
+		}
+		if (needs_refresh) {
+			RefreshCooltime();
 			return;
 		}
 		total_time += Time.deltaTime;
@@ -98,6 +126,36 @@
 			// Subtracting keeps the overshoot, e.g. 1.02 s leaves 0.02 s toward the next tick.
 			total_time -= 1.0f;
 		}
+	}
+
+	// An inactive item does not tick, so its label is out of date when it is shown again. The widgets
+	// are left to the next Update, because the hierarchy is still being activated here.
+	void OnEnable() {
+		needs_refresh = true;
+	}
+
+	// The same goes for the time the app spent in the background.
+	void OnApplicationPause(bool paused) {
+		if (!paused) {
+			needs_refresh = true;
+		}
+	}
+
+	// Refreshes outside the regular tick and lets the next tick start from a full second.
+	void RefreshCooltime() {
+		needs_refresh = false;
+		total_time = 0.0f;
+		InvalidateCooltime();
+	}
+
+	// Switches the state and both widgets together, and only when the state really changes.
+	void SetCooldown(bool active) {
+		if (is_cooldown == active) {
+			return;
+		}
+		is_cooldown = active;
+		spr_cooldown.SetActiveR(active);
+		lbl_time.SetActiveR(active);
 	}
 
 	void InvalidateCooltime() {
@@ -110,11 +168,11 @@
 		uint progress = sa.TotalSeconds > 0 ? (uint)sa.TotalSeconds : 0;
 		
 		if (progress > COOLTIME_MAX) {
-			is_cooldown = false;
-			spr_cooldown.SetActiveR(false);
-			lbl_time.SetActiveR(false);
+			SetCooldown(false);
 		}
 		else {
+			// Brings the widgets back if the previous entry had already finished.
+			SetCooldown(true);
 			// Example: a start 100 s ago leaves 1700 s, shown as "28:20"; at most 1800 s remain,
 			// so Minutes never rolls into hours, and exactly 1800 s elapsed still shows "00:00".
 			rest_unix_time = COOLTIME_MAX - progress;
